Every date in the firmware schedule, schedule detail and processing status contracts keeps a wire string and a DateTime in step, and each one spells out the same conversion, null and failure rules in full, in both of its setters. Nine dates carry eighteen hand-written copies, in two brace styles, so any correction to the rule has to be repeated everywhere and one slip leaves a single date behaving differently. The rule should be stated once and apply to all nine dates. Wire names, public members and the handling of null or unconvertible values must stay exactly as they are.

Each date in these contracts exists twice: a private string that the serializer sees through a DataMember property, and a public DateTime that code uses. Two setters join them. The string setter ignores null, converts through ServiceConvert.ConvertUtcStrToDateTime, then stores the DateTime and the string. The DateTime setter goes the other way through ServiceConvert.ConvertDateTimeToUtcStr. Both swallow whatever the converter throws.

The rule itself is sound. The trouble is how often it is written down. The schedule has six such dates: StartScheduleDate, EndScheduleDate, CreateDate, EditDate, EndDate and RecurrentFirstDate. The schedule detail has StartDate and EndDate, and the processing status has ProcessedTime. That makes nine dates and eighteen setters, each with its own try and its own empty catch.

The part that matters in every copy is the order of two statements. In the string setter the conversion result goes into the DateTime first and the raw string is stored only afterwards, so a throw leaves both untouched. If someone swapped those two statements in one copy, a rejected string would be kept beside an old DateTime, and the object would send back a value that its own code never saw. Nothing in the present layout points out such a slip, because the copies already differ in brace placement and a reader stops comparing them closely.

So I want the rule in one place, with each setter reduced to saying which two fields belong together. I add a small internal static class, FirmwareDatePair, with one method per direction: SetFromWire for the string the serializer hands over, and SetFromDate for a DateTime assigned in code. Each takes the value and the two backing fields by reference. The null check, the conversion, the order of the writes and the catch all live there.

The obvious alternative is a type that holds the string and the DateTime together, with one field of that type per date. As a class it would be a trap here: DataContractSerializer creates a DataContract object without running its constructors or field initializers, so the holder would be null when the first string setter runs during deserialization. The setter would then have to create it on demand, which brings back per-date code.

A mutable struct would survive deserialization, since its default is a null string and DateTime.MinValue, just like the two fields today. But it works only while nobody marks the field readonly or copies it to a local before calling a mutator, and either mistake loses the write without any error. It would also mean rewriting every getter. Passing the existing fields by reference has neither problem, and the getters and field declarations stay as they are.

I also considered having the helper return the new value and letting each setter assign it. That does not fit, because one operation has two results and the failure case must write neither. Each setter would need a success flag and a condition around two assignments, and the order of those assignments would again be repeated eighteen times.

Take a new FirmwareSchedule whose startScheduleDate arrives as null. Today the string setter returns at its null check, so StartScheduleDateStrField stays null and StartScheduleDate reads 0001-01-01 00:00:00. With the helper, SetFromWire returns at its own null check before writing through either reference, and the same two values remain. If the schedule already held a date, that date stays in both versions.

Now take a ProcessedTime that already holds 1 March 2024 08:00 with its matching string, and let a wire string arrive that makes ConvertUtcStrToDateTime throw. Today the exception leaves the try before either assignment completes, and the empty catch ends the setter, so the pair still says 1 March. In SetFromWire the conversion is the right-hand side of the write to dateField, so the throw happens before that write and before the write to wireField. The pair still says 1 March, and no exception reaches the serializer.

In the other direction, when EndScheduleDate is assigned 15 June 2024 22:30, the present setter stores the converter's text in EndScheduleDateStrField and then the DateTime itself in EndScheduleDateField. SetFromDate does the same two writes in the same order through the references. The getter returns exactly the value assigned, with its Kind, since the DateTime never goes through the string and back. If formatting throws, neither field moves.

The callers I know of assign StartScheduleDate and EndScheduleDate as plain DateTime values, and compare or format RecurrentFirstDate. None of that is affected, because the public properties keep their names, types and accessors. The DataMember names on the string properties are also untouched, so the wire keys stay the same. The helper is static and carries no DataContract, so it adds nothing to what is serialized.

The new shape does carry one risk of its own: a setter can be given the wrong field. The compiler rejects a string and a DateTime passed in the wrong positions because the types differ, but it accepts StartDateStrField together with EndDateField. Both EndDate setters also look alike in the schedule and the detail, although each refers to its own class's fields. I keep the arguments in the same order everywhere, wire field first, so that each call can be checked at a glance by the shared name stem.

A test should pin that pairing down. For each of the nine dates it should assign a distinct DateTime, serialize, deserialize, and check that every property comes back as its own date and not a neighbour's; the precision and Kind that survive the trip depend on ServiceConvert, so the test values have to suit its format, which still has to be checked. A second case should send null and an unconvertible string for one date in each class, and check that the DateTime is still DateTime.MinValue and that nothing is thrown.

I deliberately leave the swallowed failure alone. It can be argued that a date which cannot be read ought to be noticeable, but reporting it would change what callers get, and that is a separate decision. With the rule in one place, that decision would later touch two methods instead of eighteen setters. The opening comment says that the setters convert through ServiceConvert directly, so I reword it to name the helper; the comments beside the dates describe null handling and write order, which still hold.

@@ -3,7 +3,7 @@
  * statuses, and a run id with its status. Each schedule owns per-device details, and each detail
  * references a firmware file and clause data. Schedules, details and processing statuses store
  * every date twice: a private string member that the serializer reads and writes, and a public
- * DateTime for code. Setters that convert through ServiceConvert keep the two in step. Null wire
+ * DateTime for code. Setters that go through FirmwareDatePair keep the two in step. Null wire
  * values are ignored, and when the converter throws, the catch discards the value so both fields
  * keep what they had.
  */
@@ -70,6 +70,51 @@
     }
 
     /// <summary>
+    /// The one statement of the rule that ties a date's wire string to its DateTime. Callers pass
+    /// the two backing fields of the same date by reference. The fields stay in the contract
+    /// classes because DataContractSerializer runs no constructor, so a holder object would still
+    /// be null when the first wire value arrives.
+    /// </summary>
+    internal static class FirmwareDatePair
+    {
+        /// <summary>
+        /// Stores a value read from the wire. Null is ignored. The string is written only after
+        /// the conversion has succeeded, so a rejected value leaves both fields as they were.
+        /// </summary>
+        internal static void SetFromWire(string value, ref string wireField, ref DateTime dateField)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            try
+            {
+                dateField = ServiceConvert.ConvertUtcStrToDateTime(value);
+                wireField = value;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores a DateTime assigned in code. It is formatted first, so a formatter exception
+        /// leaves both fields as they were.
+        /// </summary>
+        internal static void SetFromDate(DateTime value, ref string wireField, ref DateTime dateField)
+        {
+            try
+            {
+                wireField = ServiceConvert.ConvertDateTimeToUtcStr(value);
+                dateField = value;
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// UpdateSchedule
     /// </summary>
     [DataContract]
@@ -90,16 +135,7 @@
         private string StartScheduleDateStrProp
         {
             get { return StartScheduleDateStrField; }
-            set {
-                try {
-                    if (value == null) {
-                        return;
-                    }
-                    StartScheduleDateField = ServiceConvert.ConvertUtcStrToDateTime(value);
-                    StartScheduleDateStrField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromWire(value, ref StartScheduleDateStrField, ref StartScheduleDateField); }
         }
         private DateTime StartScheduleDateField;
         /// <summary>
@@ -110,13 +146,7 @@
             get{
                 return StartScheduleDateField;
             }
-            set{
-                try {
-                    StartScheduleDateStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
-                    StartScheduleDateField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromDate(value, ref StartScheduleDateStrField, ref StartScheduleDateField); }
         }
         /// <summary>
         /// endScheduleDate follows the same pattern. It is a separate member from endDate below,
@@ -129,29 +159,14 @@
             get{
                 return EndScheduleDateStrField;
             }
-            set{
-                try {
-                    if (value == null) {
-                        return;
-                    }
-                    EndScheduleDateField = ServiceConvert.ConvertUtcStrToDateTime(value);
-                    EndScheduleDateStrField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromWire(value, ref EndScheduleDateStrField, ref EndScheduleDateField); }
         }
         private DateTime EndScheduleDateField;
         public DateTime EndScheduleDate {
             get{
                 return EndScheduleDateField;
             }
-            set{
-                try {
-                    EndScheduleDateStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
-                    EndScheduleDateField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromDate(value, ref EndScheduleDateStrField, ref EndScheduleDateField); }
         }
         /// <summary>
         /// Unlike Device's createDate, this one checks for null, so a null wire value is ignored
@@ -164,29 +179,14 @@
             get {
                 return CreateDateStrField;
             }
-            set {
-                try {
-                    if (value == null) {
-                        return;
-                    }
-                    CreateDateField = ServiceConvert.ConvertUtcStrToDateTime(value);
-                    CreateDateStrField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromWire(value, ref CreateDateStrField, ref CreateDateField); }
         }
         private DateTime CreateDateField;
         public DateTime CreateDate {
             get{
                 return CreateDateField;
             }
-            set{
-                try {
-                    CreateDateStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
-                    CreateDateField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromDate(value, ref CreateDateStrField, ref CreateDateField); }
         }
         /// <summary>
         /// editDate uses the same string/DateTime pairing and failure handling as the dates above.
@@ -198,29 +198,14 @@
             get{
                 return EditDateStrField;
             }
-            set{
-                try {
-                    if (value == null) {
-                        return;
-                    }
-                    EditDateField = ServiceConvert.ConvertUtcStrToDateTime(value);
-                    EditDateStrField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromWire(value, ref EditDateStrField, ref EditDateField); }
         }
         private DateTime EditDateField;
         public DateTime EditDate {
             get{
                 return EditDateField;
             }
-            set{
-                try {
-                    EditDateStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
-                    EditDateField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromDate(value, ref EditDateStrField, ref EditDateField); }
         }
         /// <summary>
         /// endDate uses the same pairing. Setting EndScheduleDate does not touch these fields, and
@@ -233,29 +218,14 @@
             get{
                 return EndDateStrField;
             }
-            set{
-                try {
-                    if (value == null) {
-                        return;
-                    }
-                    EndDateField = ServiceConvert.ConvertUtcStrToDateTime(value);
-                    EndDateStrField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromWire(value, ref EndDateStrField, ref EndDateField); }
         }
         private DateTime EndDateField;
         public DateTime EndDate {
             get{
                 return EndDateField;
             }
-            set{
-                try {
-                    EndDateStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
-                    EndDateField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromDate(value, ref EndDateStrField, ref EndDateField); }
         }
         [DataMember(Name = "scheduleStatus")]
         public ScheduleStatusCode ScheduleStatus { get; set; }
@@ -281,21 +251,7 @@
         private string RecurrentFirstDateStrProp
         {
             get { return RecurrentFirstDateStrField; }
-            set
-            {
-                try
-                {
-                    if (value == null)
-                    {
-                        return;
-                    }
-                    RecurrentFirstDateField = ServiceConvert.ConvertUtcStrToDateTime(value);
-                    RecurrentFirstDateStrField = value;
-                }
-                catch
-                {
-                }
-            }
+            set { FirmwareDatePair.SetFromWire(value, ref RecurrentFirstDateStrField, ref RecurrentFirstDateField); }
         }
         private DateTime RecurrentFirstDateField;
         public DateTime RecurrentFirstDate
@@ -304,17 +260,7 @@
             {
                 return RecurrentFirstDateField;
             }
-            set
-            {
-                try
-                {
-                    RecurrentFirstDateStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
-                    RecurrentFirstDateField = value;
-                }
-                catch
-                {
-                }
-            }
+            set { FirmwareDatePair.SetFromDate(value, ref RecurrentFirstDateStrField, ref RecurrentFirstDateField); }
         }
     }
 
@@ -352,16 +298,7 @@
             get{
                 return StartDateStrField;
             }
-            set{
-                try {
-                    if (value == null) {
-                        return;
-                    }
-                    StartDateField = ServiceConvert.ConvertUtcStrToDateTime(value);
-                    StartDateStrField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromWire(value, ref StartDateStrField, ref StartDateField); }
         }
         private DateTime StartDateField;
         /// <summary>
@@ -372,13 +309,7 @@
             get{
                 return StartDateField;
             }
-            set{
-                try {
-                    StartDateStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
-                    StartDateField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromDate(value, ref StartDateStrField, ref StartDateField); }
         }
         /// <summary>
         /// endDate for this detail, handled the same way as startDate.
@@ -389,29 +320,14 @@
             get{
                 return EndDateStrField;
             }
-            set{
-                try {
-                    if (value == null) {
-                        return;
-                    }
-                    EndDateField = ServiceConvert.ConvertUtcStrToDateTime(value);
-                    EndDateStrField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromWire(value, ref EndDateStrField, ref EndDateField); }
         }
         private DateTime EndDateField;
         public DateTime EndDate {
             get{
                 return EndDateField;
             }
-            set{
-                try {
-                    EndDateStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
-                    EndDateField = value;
-                } catch {
-                }
-            }
+            set { FirmwareDatePair.SetFromDate(value, ref EndDateStrField, ref EndDateField); }
         }
         [DataMember(Name = "updateStatus")]
         public UpdateStatusCode UpdateStatus { get; set; }
@@ -495,21 +411,7 @@
         private string ProcessedTimeStrProp
         {
             get { return ProcessedTimeStrField; }
-            set
-            {
-                try
-                {
-                    if (value == null)
-                    {
-                        return;
-                    }
-                    ProcessedTimeField = ServiceConvert.ConvertUtcStrToDateTime(value);
-                    ProcessedTimeStrField = value;
-                }
-                catch
-                {
-                }
-            }
+            set { FirmwareDatePair.SetFromWire(value, ref ProcessedTimeStrField, ref ProcessedTimeField); }
         }
         private DateTime ProcessedTimeField;
         /// <summary>
@@ -522,17 +424,7 @@
             {
                 return ProcessedTimeField;
             }
-            set
-            {
-                try
-                {
-                    ProcessedTimeStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
-                    ProcessedTimeField = value;
-                }
-                catch
-                {
-                }
-            }
+            set { FirmwareDatePair.SetFromDate(value, ref ProcessedTimeStrField, ref ProcessedTimeField); }
         }
     }
 
